When a server message updates an ordinary activity, callers learn only whether the update succeeded. They cannot tell which conditions moved, so anything that refreshes per condition has to treat every entry as new. After each update, the activity should offer `list_ChangedIndex`, a list of the item positions whose condition text, award value or progress differs from what the previous update gave that item. Brand-new items count as changed. Progress must not count for lottery and exchange items, which never receive it. An update that writes no items leaves the list empty. Existing results and items stay as they are.

SetCondAndProgress splits mParam on "##" and writes one entry of list_ActivityItem per condition, with entry i belonging to condition i. The outcome it hands back is a bool. The values that go into each item come from the message, and nothing keeps the earlier ones for comparison. Once an update has run, the knowledge of which positions actually moved is gone.

That matters because the list is consumed item by item. CustomizeActivityManage walks list_ActivityItem up to its Count, and a progress item asks UI_CustomizeActivity to refresh the red dot of the activity it belongs to. Code like that can only redo everything after a message or keep its own copy of the old values. The activity is the one place that sees each condition paired with its fresh numbers, so it is the natural place to answer the question.

I want a public list of positions next to list_ActivityItem, named in the same style. Positions fit better than item references, because entry i already means condition i here and a caller can index the item list directly. A plain "something changed" flag would be smaller, but it would still force a full refresh. The list exists from construction, so it can be read before any message arrives and is simply empty then.

To decide what changed I need the previous values. Reading them back from the items is one option, but I would then depend on what each item class exposes, and an item may well alter its own state between messages, for instance after an award is taken; that would have to be checked. Keeping the last condition text, progress and award in three private lists, parallel by position, avoids both. The meaning is also precise: the comparison is with what the activity last handed to that item, not with whatever the item holds now.

The three kinds of item do not take the same data. The lottery and exchange constructors receive the condition text and the award, while the progress constructor receives the progress as well. Comparing progress for all of them would report a lottery entry as changed although nothing it was given is different. So I record the values inside each branch, and the lottery and exchange branches pass a constant 0 where the progress would go. Doing it there also saves a second test on the activity type that could drift from the first.

Take a progress activity with the parameter "a##b##c". A first update with progress 5, 0, 2 and awards 1, 0, 0 creates three items, and a second one moves the middle progress to 1. Today both updates leave the caller with a bool and three items, with no hint that only the middle one matters. With the change the first update gives positions 0, 1, 2, because every item is new, and the second gives just 1. Repeating the second message gives an empty list.

For a lottery activity with one condition and award 0, suppose the progress in the message goes from 3 to 4. Today the item gets the same condition and award again and nobody can tell that this was a no-op. With the change the recorded progress is 0 both times, the text and the award match, and the list stays empty. If the award then goes to 1, position 0 is reported.

The list describes the latest update only, so it has to be cleared before anything else in SetCondAndProgress, ahead of the test on "0". That way a parameter of "0", or any exit that comes before an item is written, leaves an empty list instead of positions from an earlier message. The remembered values are not cleared in those cases, since the items did not receive anything new either. A caller that lets two messages pass before reading sees only the second set, which I state in the comment on the field.

If a later parameter has fewer conditions, the remembered values at the higher positions stay put. Should the longer parameter return with identical values, those positions are not reported, which is consistent with comparing against the last values handed over. The values are recorded only after the item has been written or added, so an item constructor that throws does not leave a position marked as up to date. Positions come out in ascending order because the loop runs upwards.

The signature of SetCondAndProgress stays the same, and so do the constructor calls and the additions to list_ActivityItem, so current callers need no adjustment. A test should pin down the first update reporting every position, a single progress change reporting one, an award change and a changed condition text each reporting theirs, and an identical message reporting none. It should also cover the lottery and exchange types ignoring progress, and a "0" parameter emptying a list that previously had entries.

@@ -32,6 +32,18 @@
         /// creates it on its first call.
         /// </summary>
         public List<CustomizeActivityItemBase> list_ActivityItem = null;
+        /// <summary>
+        /// Indexes into list_ActivityItem, in ascending order, that the latest SetCondAndProgress
+        /// call gave other values than the call before. New items are included. Progress counts only
+        /// for progress items, because lottery and exchange items never receive it. Each call starts
+        /// the list afresh, so read it before the next message is applied.
+        /// </summary>
+        public List<int> list_ChangedIndex = new List<int>();
+
+        //上一次写入各项的条件、进度、奖励，下标与 list_ActivityItem 一致
+        private List<string> list_LastParam = new List<string>();
+        private List<int> list_LastProgress = new List<int>();
+        private List<int> list_LastReward = new List<int>();
 
         public CustomizeActivity_Ordinary()
         {
@@ -93,9 +105,44 @@
         }
 
 
+        /// <summary>
+        /// Remembers the values just written to the item at index, and adds index to
+        /// list_ChangedIndex when they differ from the remembered ones or the item is new.
+        /// Items that take no progress pass 0 for it.
+        /// </summary>
+        private void RecordItemValues(int index, string param, int progress, int reward)
+        {
+            //新增的项
+            if (index >= list_LastParam.Count)
+            {
+                list_LastParam.Add(param);
+                list_LastProgress.Add(progress);
+                list_LastReward.Add(reward);
+                list_ChangedIndex.Add(index);
+                return;
+            }
+
+            //与上一次的数据相同
+            if (list_LastParam[index] == param
+                && list_LastProgress[index] == progress
+                && list_LastReward[index] == reward)
+            {
+                return;
+            }
+
+            list_LastParam[index] = param;
+            list_LastProgress[index] = progress;
+            list_LastReward[index] = reward;
+            list_ChangedIndex.Add(index);
+        }
+
+
         //设置条件进度包括奖励领取情况
         public bool SetCondAndProgress()
         {
+            // Cleared first, so a call that writes no items leaves the list empty.
+            list_ChangedIndex.Clear();
+
             if (!mParam.Equals("0"))
             {
                 String[] paramArr = Sdk.Tools.splitStr(mParam, "##", false);
@@ -154,6 +201,7 @@
                                 CustomizeActivityItemLottery item = new CustomizeActivityItemLottery(paramArr[i], reward, i, this);
                                 list_ActivityItem.Add(item);
                             }
+                            RecordItemValues(i, paramArr[i], 0, reward);
                         }
                         else if (mType == BY_CustomizeActivityData.ActivityType.CA_ActivityPropExchangeGift
                             || mType == BY_CustomizeActivityData.ActivityType.CA_ActivityPropExchangeLimitedProp)  // 兑换礼包 和  宝瓶兑换限时道具
@@ -167,6 +215,7 @@
                                 CustomizeActivityItemExchange item = new CustomizeActivityItemExchange(paramArr[i], reward, i, this);
                                 list_ActivityItem.Add(item);
                             }
+                            RecordItemValues(i, paramArr[i], 0, reward);
                         }
                         else
                         {
@@ -181,6 +230,7 @@
                                 CustomizeActivityItemProgress item = new CustomizeActivityItemProgress(paramArr[i], progress, reward, i, this);
                                 list_ActivityItem.Add(item);
                             }
+                            RecordItemValues(i, paramArr[i], progress, reward);
                         }
                     }
                 }
